Mob robots always shoot exactly along the gun tip's rotation. Every single-bullet shot and every spread volley is identical from one shot to the next, so a player standing in the line of fire is hit every time, and there is no way to make some robots sloppier shooters than others. Designers want an optional, per-robot aim inaccuracy set in the inspector. It should work for single guns and spread guns, and it should be able to either keep a spread's pattern intact or scatter its pellets. Robots with no inaccuracy set must fire exactly as they do now.

Today FireBullet takes its aim entirely from the GunTip01 transform. For a single-bullet gun it passes gunTipPosTransform.rotation straight to SpawnBullet. For a spread gun it builds a yaw offset per bullet, from -0.5 * angle up to +0.5 * angle in even steps, and multiplies that offset onto the tip rotation. Nothing random enters the calculation, so the only variation between shots comes from the world rotation of the GunTip01 transform. A robot with a fast gun behaves like a turret with perfect tracking.

The knob belongs on the shooting component, not on the gun. The Gun.GunProperty struct is shared by everyone who carries that gun, and its shape may be relied on elsewhere. This component is per robot, and MobRobotEquipGun only calls ChangeGun on it. An inspector field here lets two robots with the same gun have different accuracy. ChangeGun, SpawnBullet and the return value of FireBullet stay as they are, so Mob01's call to FireBullet and the equip code's call to ChangeGun keep working unchanged.

I am adding two public fields. aimInaccuracy is the maximum random yaw deviation in degrees and defaults to 0. jitterEachBullet decides whether every pellet of a spread gets its own deviation or the whole volley shares one, and defaults to false. A shared deviation swings the fan as a whole and keeps the pattern designers tuned through angle and bulletNum. Per-pellet deviation makes shotgun-style guns scatter.

The deviation is a yaw only, matching the existing spread, which also only varies the Y Euler angle. Two small private helpers do the work. GetAimJitter draws a value with Random.Range between minus and plus the limit. ApplyAimJitter left-multiplies a yaw-only quaternion onto a rotation, the same way rotDelta is already applied to the tip rotation. Random here is UnityEngine.Random, since the file only imports UnityEngine. Putting the math in helpers lets the loop branch and the single-bullet branch share it without repeating the Euler-angle boilerplate.

Backward compatibility matters. When aimInaccuracy is 0 or negative, GetAimJitter returns 0 without touching the random generator, and ApplyAimJitter returns the rotation it was given when the jitter is exactly 0. A robot nobody has configured therefore spawns bullets with exactly the rotations it uses now, with no floating-point drift from an identity multiply and no change to the random sequence other code may draw from. Negative inputs are treated as "off" rather than mirrored. I also cap the limit at 180 degrees with Mathf.Min, because anything wider only wraps around and would confuse anyone reading the value in the inspector.

Here is an example. Take a spread gun with angle 30 and bulletNum 3. Today the yaw offsets are -15, 0 and 15 for every volley. With aimInaccuracy 5 and jitterEachBullet false, suppose the volley draws 2.5. The offsets become -12.5, 2.5 and 17.5, so the fan keeps its 15-degree spacing but is turned slightly. With jitterEachBullet true, each pellet draws separately, for example -15 + 4, 0 - 3 and 15 + 1, and the spacing itself varies. For a single-bullet gun with aimInaccuracy 5, each shot leaves the tip rotation turned by a value in [-5, 5] instead of exactly along it.

Order of rotations: the jitter quaternion and rotDelta are both pure rotations about the world Y axis and both are left-multiplied onto the tip rotation. They commute, so applying the jitter after the spread offset is the same as adding the jitter to the offset angle. That makes the example arithmetic above exact.

The shared volley jitter is drawn once per firing, after the cooldown and attack-animation checks pass, and only when a shot is really fired. A FireBullet call that returns false consumes no randomness. In the bulletNum <= 0 branch, which only logs, the drawn value goes unused. That is harmless, and the cooldown still restarts there as before.

Comments need care. The class header now mentions the optional inaccuracy. The existing spread comment stays true, because the even spacing is still computed the same way and is only turned by the jitter afterwards. I add a short note at the point where the volley jitter is drawn, explaining the shared-versus-per-bullet choice.

For tests, I want to pin down four things. With aimInaccuracy 0, the spawned rotations equal the current ones bit for bit, for both bulletNum 1 and bulletNum 3. With a positive limit, every spawned yaw stays within the limit of the unjittered yaw. With jitterEachBullet false, adjacent pellets still differ by exactly angle / (bulletNum - 1). A negative aimInaccuracy behaves like 0. Seeding UnityEngine.Random before firing makes the jittered cases reproducible.

@@ -1,7 +1,8 @@
 /*
  * Fires the equipped gun for a mob robot: ChangeGun reads the gun's properties and its Fire child,
  * FireBullet spawns bullets aimed at the player at the gun's rate and shows the muzzle flash, and
- * Update hides that flash 0.1 s later while the stage is running.
+ * Update hides that flash 0.1 s later while the stage is running. An optional aim inaccuracy
+ * turns each shot by a random yaw so that a robot does not always hit what it aims at.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private Gun.GunProperty curGunProperty;
 	
 	private Mob01 _mobScript;
+	
+	// Maximum random yaw deviation, in degrees, applied to the shots of this robot. 0 (or any
+	// negative value) keeps the exact aim along the gun tip; values above 180 are treated as 180.
+	public float aimInaccuracy = 0.0f;
+	
+	// When true every bullet of a spread volley gets its own deviation and the pattern scatters;
+	// when false the whole volley shares one deviation and keeps its even spacing.
+	public bool jitterEachBullet = false;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +70,26 @@
 
 	}
 	
+	// Draws a random yaw deviation within aimInaccuracy, or 0 when inaccuracy is off. Returns
+	// without touching Random when off, so unconfigured robots fire exactly as before.
+	private float GetAimJitter() {
+		if (aimInaccuracy <= 0.0f) {
+			return 0.0f;
+		}
+		float limit = Mathf.Min(aimInaccuracy, 180.0f);
+		return Random.Range(-limit, limit);
+	}
+	
+	// Turns a rotation by the given yaw, the same way the spread offset is applied.
+	private Quaternion ApplyAimJitter(Quaternion rotation, float jitter) {
+		if (jitter == 0.0f) {
+			return rotation;
+		}
+		Quaternion jitterDelta = Quaternion.identity;
+		jitterDelta.eulerAngles = new Vector3(0, jitter, 0);
+		return jitterDelta * rotation;
+	}
+	
 	public bool FireBullet()
 	{		
 		// Minimum interval between shots: freq 4 gives 0.25 s, and because lastShotTime starts at
@@ -80,6 +109,9 @@
 			
 			GameObject bullet = curGunProperty.bullet;
 			
+			// One deviation for the whole volley; spread guns may draw one per bullet instead.
+			float volleyJitter = GetAimJitter();
+			
 			if (curGunProperty.bulletNum > 1) {
 				for (int i = 0; i < curGunProperty.bulletNum; ++i) {
 					Quaternion rotDelta = Quaternion.identity;
@@ -88,11 +120,13 @@
 					rotDelta.eulerAngles = new Vector3(0, -0.5f * curGunProperty.angle
 														  + curGunProperty.angle / (curGunProperty.bulletNum - 1) * i, 0);
 					Quaternion rot = rotDelta * gunTipPosTransform.rotation;
-					SpawnBullet(bullet, gunFire.transform.position, rot);
+					float jitter = jitterEachBullet ? GetAimJitter() : volleyJitter;
+					SpawnBullet(bullet, gunFire.transform.position, ApplyAimJitter(rot, jitter));
 				}
 			}
 			else if (curGunProperty.bulletNum == 1) {
-				SpawnBullet(bullet, gunFire.transform.position, gunTipPosTransform.rotation);
+				SpawnBullet(bullet, gunFire.transform.position,
+							ApplyAimJitter(gunTipPosTransform.rotation, volleyJitter));
 			} else {				
 				Debug.Log ("No default bulletNum for " + gunFire.transform.parent.gameObject.name);
 			}
